Several lookups in the example run against a table that holds a single row: the t_Tavol Find(7), the box search by INN and the power-of-attorney error search. A lookup that ignored its argument would print exactly the same line, so the output proves nothing about them. These three sections should save several distinguishable rows and look up more than one of them, so that a wrong answer shows in the output. The lines printed today should keep their text and relative order. An extra result line per section is fine, and the comments should match what the example does.

The fault is in what the example can show, not in a call that crashes. In the Ceg section one TTavol with TavolKod 7 is inserted and Find(7) is printed. In the mail section one Boxes row is saved and searched by its INN. In the power-of-attorney section one ElectronPoA is saved, given an error text, and the matching errors are counted. In each case the table holds only the row that is the right answer.

Take the Ceg line. Today it prints "Ceg t_Tavol Find(7): SZAB from 2024-05-02". Suppose the key condition were lost and Find returned whichever row came first: the only row is the one with key 7, so the text would be identical. With rows 6, 7 and 8 in the table, the same broken lookup would most likely print BETG from 2024-04-08 on that line, and the Find(8) line would repeat the same answer instead of TAPP from 2024-06-10.

The error search has the same weakness in a count. With one row carrying an error, a search that dropped its text condition would return one id, the same number as a correct one. With three rows that all carry an error, a correct search for either name should give 1, while a search that ignores the text would give 3. That difference is visible without knowing anything about the generated ids.

I put the wanted row between two others rather than just adding one neighbour. With two rows, a lookup that always lands on the last one could still look right for one key. For t_Tavol and the boxes, the existing lookup therefore targets the middle row, both in key order and in the order the rows are listed, and the second lookup targets the last one. Asking for two keys also exposes a lookup that always gives the same answer, whichever row that is.

Another way would be to compare each result with an expected value and fail the program on a mismatch. I do not want that here. The file describes itself as the caller's part, and assertion plumbing would hide the few calls a reader comes to see. Better data solves the problem with the calls that are already used: Insert, Add, SaveChanges, Find and the three repository methods. The printed lines remain the thing to look at.

The power-of-attorney section needs more than additional rows. SetErrorText currently gets its id from Set<ElectronPoA>().Single(), which throws as soon as the table has more than one row. I read the saved rows into a list and set the same status and text on each of them. Calling ToList before the loop means the query is finished before the awaited calls start, so no open reader is left on the connection while SetErrorText does its work.

I considered adding a power of attorney without an error, so that the status condition would be exercised as well. Whether a freshly saved row counts as an error depends on the default status and on how the query recognises errors, and both still have to be checked in the repository code. I leave that out rather than print a number I cannot justify. The new search uses the complete name in lower case, so it relies only on case being ignored, which the existing search for a lower-case text probably relies on already.

The added rows fill exactly the same properties as the rows there today, so they should meet the same column requirements. For the boxes, the email is built from the id, which gives every row its own value and leaves box1 with the email it has now. The box output depends on what SelectFirstWhereInn returns. It is probably a value that identifies the box, but that is worth checking, because an object that prints only its type name would look the same for both INNs.

For someone running the example, the existing lines keep their wording, and three lines are new: Find(8), the second INN and the second principal. The last of these comes just before the existing error search, and the other two follow their existing counterparts. Anything that compares the whole output would have to accept them. The tests declare their own MainDb and PoADb contexts, so the data saved by the example does not reach them. The comments that speak of one saved box need updating, and the opening comment should say why the extra rows exist.

A check on the output should pin down that Find(7) gives SZAB from 2024-05-02 while Find(8) gives TAPP from 2024-06-10, that the two INN lines differ, and that both error searches print 1. It is worth temporarily breaking a key or text condition once and confirming that the corresponding line changes, since that is the whole purpose of the added rows.

@@ -1,6 +1,8 @@
 // The caller's part: open a database, create a context on it, write rows and read them back.
 // The database here is the SQL Server stand-in (stubs/SqlServer); a real caller passes DataOptions
 // for SQL Server instead.
+// Each lookup by key, INN or search text runs on a table with several rows: a lookup that ignored
+// its argument would print a wrong line instead of finding the only row there is.
 using System;
 using System.Linq;
 using Common.Interfaces.Enums;
@@ -34,9 +36,18 @@
 using (var ceg = new Ceg(server.Options))
 {
 	ceg.CreateTable<Db.Model.Ceg.TTavol>();
-	ceg.Insert(new Db.Model.Ceg.TTavol { TavolKod = 7, Egyedijel = "E1", JTKod = "SZAB", Tol = new DateTime(2024, 5, 2) });
+	// Find(7) must pick the middle row, Find(8) the last one.
+	foreach (var sor in new[]
+	{
+		new Db.Model.Ceg.TTavol { TavolKod = 6, Egyedijel = "E1", JTKod = "BETG", Tol = new DateTime(2024, 4, 8) },
+		new Db.Model.Ceg.TTavol { TavolKod = 7, Egyedijel = "E1", JTKod = "SZAB", Tol = new DateTime(2024, 5, 2) },
+		new Db.Model.Ceg.TTavol { TavolKod = 8, Egyedijel = "E1", JTKod = "TAPP", Tol = new DateTime(2024, 6, 10) },
+	})
+		ceg.Insert(sor);
 	var tavol = ceg.TTavols.Find(7);
 	Console.WriteLine($"Ceg t_Tavol Find(7): {tavol.JTKod} from {tavol.Tol:yyyy-MM-dd}");
+	var kovetkezo = ceg.TTavols.Find(8);
+	Console.WriteLine($"Ceg t_Tavol Find(8): {kovetkezo.JTKod} from {kovetkezo.Tol:yyyy-MM-dd}");
 	// A synonym reads a Kozos object through its Kozos class; on the stand-in, k0_s_nem is a table.
 	ceg.CreateTable<SNem>("k0_s_nem");
 	ceg.Insert(new SNem { Neme = 1, NemMegnevezese = "férfi" }, "k0_s_nem");
@@ -54,27 +65,47 @@
 }
 
 // Db.Common's main (mail/document) database on the Firebird stand-in (stubs/Firebird): the caller's
-// own context maps it with BuildMainDbModel; a box is saved, then found by its INN through BoxesRepo.
+// own context maps it with BuildMainDbModel; three boxes are saved, then two of them are found, each
+// by its own INN, through BoxesRepo.
 using (var fb = new FirebirdStandIn())
 using (var mainDb = new MainDb(fb.Options<MainDb>()))
 {
 	fb.CreateTables(mainDb);
-	mainDb.Add(new Boxes { Id = "box1", Inn = "7701234567", Email = "box1@example.org" });
+	foreach (var (id, inn) in new[]
+	{
+		("box0", "1111111111"),
+		("box1", "7701234567"),
+		("box2", "2222222222"),
+	})
+		mainDb.Add(new Boxes { Id = id, Inn = inn, Email = $"{id}@example.org" });
 	mainDb.SaveChanges();
 	var boxes = new BoxesRepo<MainDb>(mainDb, NullLogger<BoxesRepo<MainDb>>.Instance);
 	Console.WriteLine($"Db.Common box of INN 7701234567: {await boxes.SelectFirstWhereInn("7701234567")}");
+	Console.WriteLine($"Db.Common box of INN 2222222222: {await boxes.SelectFirstWhereInn("2222222222")}");
 }
 
 // The power-of-attorney database (Db.Common, Firebird): the caller's own context maps it with
-// BuildPoADbModel; the database here is the Firebird stand-in (stubs/Firebird).
+// BuildPoADbModel; the database here is the Firebird stand-in (stubs/Firebird). Three powers of
+// attorney get an error, and each search must find only the one whose principal it names.
 using (var fb = new FirebirdStandIn())
 using (var poaDb = new PoADb(fb.Options<PoADb>()))
 {
 	fb.CreateTables(poaDb);
 	poaDb.Add(new ElectronPoA { Id = Guid.NewGuid(), DateOfAdd = DateTime.Now, PrincipalName = "Acme", BeginDate = DateTime.Today, ExpireDate = DateTime.Today.AddYears(1) });
+	foreach (var principal in new[] { "Second principal", "Third principal" })
+		poaDb.Add(new ElectronPoA
+		{
+			Id = Guid.NewGuid(),
+			DateOfAdd = DateTime.Now,
+			PrincipalName = principal,
+			BeginDate = DateTime.Today,
+			ExpireDate = DateTime.Today.AddYears(1),
+		});
 	poaDb.SaveChanges();
 	var poaRepo = new ElectronPoARepo<PoADb>(poaDb, new PoARawQuery());
-	await poaRepo.SetErrorText(poaDb.Set<ElectronPoA>().Single().Id, PoAStatus.Error, "no signature");
+	foreach (var poa in poaDb.Set<ElectronPoA>().ToList())
+		await poaRepo.SetErrorText(poa.Id, PoAStatus.Error, "no signature");
+	Console.WriteLine($"PoA errors matching 'second principal': {(await poaRepo.SelectIdOfErrorWithSearchText("second principal")).Count}");
 	Console.WriteLine($"PoA errors matching 'acme': {(await poaRepo.SelectIdOfErrorWithSearchText("acme")).Count}");
 }
 
